A crowd figure that is sent on a second walk can break. After a finished walk, nowPoint is left one past the end of the array. Starting another walk from the "first point" side keeps that stale index, so Update reads past the end of walkPoints on every frame. A one-point walk from the other side gets an index of -1. Right after being placed on the first point, the figure also turns toward a meaningless heading, because the offset to the point is vertical or zero. Every call to WalkToTarget should start a clean walk, whatever the figure did before.

Today WalkToTarget changes nowPoint only in one branch. If the figure sits on the positive local-x side of the last point, nowPoint becomes walkPoints.Length-2. Otherwise the figure is moved to the first point's x and z and dropped with a raycast, and nowPoint keeps whatever value it had. That is harmless on a fresh component, where nowPoint is 0. But Update ends a walk by incrementing nowPoint until it equals walkPoints.Length, then deactivating the object. A pooled figure that is reactivated and sent off again therefore carries nowPoint == Length into the new walk.

Take a finished walk over four points. nowPoint is 4. The figure is reactivated and WalkToTarget gets the same four points while it stands on the negative side. The else branch runs, nowPoint stays 4, and the first Update evaluates walkPoints[4]. That is an IndexOutOfRangeException on every frame. The same failure happens when an interrupted walk over six points had skipped to index 4 and the next walk has only three points. The skip branch has its own hole: with a single point it computes Length-2 = -1.

The fix I want is to reset nowPoint to 0 at the top of WalkToTarget. The skip branch then only moves it forward, clamped with Mathf.Max(0, walkPoints.Length-2). With one point, the skip branch lands on index 0 instead of -1. I considered resetting nowPoint in Update at the moment the figure deactivates instead. That only covers walks that finish, not walks replaced halfway. It would also change the value that anything inspecting a finished figure sees today. Resetting where a walk begins covers every path and leaves the end state alone. The comment that says the figure "keeps its current nowPoint" becomes false and has to go.

Once the start index can be the last leg (a one-point walk, from either side), the animation has to match. Update only cross-fades to UphillWalk when it advances onto the last index. A walk that begins there would rise at 0.5 units per second while playing IdleWalk. So I move the clip choice after the position setup. It picks UphillWalk when nowPoint == walkPoints.Length-1 and IdleWalk otherwise, still with the 0.1 second fade. For the ordinary case nothing changes. Four points from the negative side start at 0 with IdleWalk and reach UphillWalk on index 3 exactly as before.

The second weakness is in the heading code of Update. It assigns transform.forward to the full 3D offset to the target, reads back eulerAngles.y, and restores the old rotation. After the else branch the figure stands exactly on point 0's x and z. The offset is then either purely vertical, or zero if the raycast hit at the point's own height. Unity warns about a zero viewing vector in the second case. In both cases the yaw read back does not point at anything, and the figure turns toward it for a frame before the arrival check advances it.

I want to compute the heading from the horizontal offset directly. I zero its y, and only when its squared length is above a small threshold do I RotateTowards Quaternion.LookRotation of it at 300 * Time.deltaTime. For any non-degenerate offset this gives the same yaw as before. Setting forward uses LookRotation with world up, whose yaw depends only on the horizontal part, so Euler(0, y, 0) and LookRotation of the flattened vector agree. When the figure is straight above or below its point, it simply keeps its heading. That suits the arrival test, which already ignores height. The comment about restoring the old rotation goes, and the header comment gains the start-of-walk rules.

Edge cases: an empty points array still fails on walkPoints[Length-1], as it does today. Nothing in the note promises otherwise, and the existing requirement for at least two points is relaxed only to one. Names used elsewhere stay put: danceArray, nowPoint, walkPoints, walkToTarget and WalkToTarget keep their types and meaning. A fresh figure gets the same start index as before, because nowPoint was already 0.

A test should finish a walk, reactivate the figure, and call WalkToTarget again from the negative side. It should assert that nowPoint is 0 and that Update runs without exception. A second case is a one-point array from the positive side, expecting nowPoint 0. Placing the figure exactly on a point's x and z should leave its rotation unchanged after an Update.

@@ -4,7 +4,9 @@
  * turns the figure by yaw only toward the current point, at up to 300 degrees per second, and
  * moves it forward 1 unit per second. On the last leg it also rises 0.5 units per second. Within
  * 0.3 units horizontally the figure advances to the next point, cross-fades to UphillWalk for the
- * last one, and deactivates after passing it.
+ * last one, and deactivates after passing it. Every walk starts from a fresh point index, and one
+ * that starts on the last leg plays UphillWalk at once. While the figure is directly above or below
+ * its current point it keeps its heading instead of turning.
  */
 using UnityEngine;
 
@@ -31,14 +33,16 @@
     {
         this.walkPoints = points;
         this.walkToTarget = true;
-        this.GetComponent<Animator>().CrossFade("IdleWalk",0.1f);
-        // The array needs at least two points. A figure on the positive local-x side of the last
-        // point skips ahead to the second-to-last point. Otherwise it is placed at the first
-        // point's x and z, dropped onto whatever a downward ray hits, and keeps its current
-        // nowPoint.
+        // Progress from an earlier walk (including nowPoint == Length after finishing one) is
+        // discarded, so the new walk never indexes past its own points.
+        nowPoint = 0;
+        // The array needs at least one point. A figure on the positive local-x side of the last
+        // point skips ahead to the second-to-last point (or the only point when there is just
+        // one). Otherwise it is placed at the first point's x and z and dropped onto whatever a
+        // downward ray hits.
         if(walkPoints[walkPoints.Length-1].InverseTransformPoint(this.transform.position).x>0)
         {
-            nowPoint = walkPoints.Length-2;
+            nowPoint = Mathf.Max(0, walkPoints.Length-2);
         }
         else
         {
@@ -50,6 +54,17 @@
                 this.transform.position = hit.point;
             }
 
+        }
+
+        // A walk that starts on the last leg rises from the first frame, so it uses the same
+        // clip that arriving on that leg would switch to.
+        if (nowPoint == walkPoints.Length - 1)
+        {
+            this.GetComponent<Animator>().CrossFade("UphillWalk",0.1f);
+        }
+        else
+        {
+            this.GetComponent<Animator>().CrossFade("IdleWalk",0.1f);
         }
     }
 
@@ -66,13 +81,16 @@
         if (walkToTarget)
         {
 
-            // Setting forward yields the heading toward the point; only its yaw is kept, and the
-            // old rotation is restored before turning.
-            Quaternion qtt = this.transform.rotation;
-            this.transform.forward = walkPoints[nowPoint].position - this.transform.position;
-            Vector3 targetV = new Vector3(0, this.transform.eulerAngles.y, 0);
-            this.transform.rotation = qtt;
-            this.transform.rotation = Quaternion.RotateTowards(this.transform.rotation, Quaternion.Euler(targetV), 300 * Time.deltaTime);
+            // Only the horizontal offset sets the heading. Directly above or below the point
+            // (as right after being placed on the first one) there is no heading to turn to,
+            // so the current one is kept.
+            Vector3 toPoint = walkPoints[nowPoint].position - this.transform.position;
+            toPoint.y = 0;
+            if (toPoint.sqrMagnitude > 0.0001f)
+            {
+                Quaternion targetQ = Quaternion.LookRotation(toPoint);
+                this.transform.rotation = Quaternion.RotateTowards(this.transform.rotation, targetQ, 300 * Time.deltaTime);
+            }
 
 
             this.transform.Translate(0, 0, 1 * Time.deltaTime);
